In the new lot details screen, the certification, grade, zone, row and assignable lot spinners each carry their own copy of the same selection handling: reach the host activity through a cast, write the choice, and show the general error toast if anything fails. Five copies of one rule are tedious to read and can easily drift apart. I want that rule stated once, so each handler says only what it records. The screen must behave exactly as it does today: same values stored, same error text, and the cherry section showing for the same grade.

Five selection handlers on this screen do different small jobs inside an identical shell. Each opens a try, casts containerActivity to LandingPageActivity, writes something to the lot DTO or to the activity, then catches every Exception and shows a short toast with the title_error string. The shell takes more room than the work: the row handler has one assignment to make and spends eight lines on it, most of them braces and the catch.

The cause is simply that the failure rule has no home. Nothing in the class says that a selection which cannot be recorded ends in the general toast; that has to be inferred by comparing five catch blocks and noticing that they match. Anyone who wants to change the wording, or to do something more useful with the exception, has to find all five and treat them alike. The repeated cast adds noise of its own, since the interesting part of each statement starts only after the closing bracket.

I therefore want one private method that owns the shell and takes the variable part as a delegate. I call it UpdateLandingPage, and it accepts an Action<LandingPageActivity>. It performs the cast, passes the activity to the delegate, and shows the toast if either step throws. Each handler then hands over a lambda whose body is just its writes. Action comes from System, and the existing catch blocks already use Exception from there by its short name, so no new import is needed.

The obvious smaller alternative is a property that returns the cast activity. It would shorten the statements but leave all five try and catch blocks in place, and those are the larger part of the repetition. The opposite extreme is a generic method that builds the adapter, binds the spinner and subscribes the handler as well. I decide against that because the adapters are separate types, the handlers record different things, and some of them also preselect an item. Such a method would need so many parameters that the calls would be harder to read than what they replace.

The position of the cast matters. Today it happens inside the try, so an activity of the wrong type produces the toast and not a crash. If I cast before entering the try, or in the handler before the call, that failure would escape. In UpdateLandingPage the cast is the argument of the delegate call and sits inside the try, so an InvalidCastException is still caught. A null containerActivity also behaves as before: the cast of null succeeds, the first member access in the lambda throws, and the same catch deals with it.

Timing matters too. The handlers currently read containerActivity when a selection is made, not when the handler is attached. I keep that by reading the field within UpdateLandingPage on every call. Capturing the activity in a local while the spinner is being populated would look similar but would tie the handler to whichever activity was there at that moment.

The certification and grade handlers have one statement ahead of their try: they store the chosen id on the presenter. I leave those assignments outside the new call as well. Moving them in would be tidy, but it would turn an exception that currently leaves the handler into a toast, and that is a change of behaviour I am not asked to make. The rule is that whatever is guarded today stays guarded and whatever is not stays unguarded.

The grade handler also chooses between ViewStates.Visible and ViewStates.Gone with a full if and else that assign the same property. I write that as one conditional assignment to cherryLayout.Visibility. Take a grade with cropProduceStageId 5 and the name "Cherry". Under the present code the presenter and the DTO both get 5, the activity is given "Cherry", and the section becomes Visible. Under the new code the same three writes happen in the same order and the comparison again yields Visible. For a grade named "cherry" the case-sensitive comparison is false in both versions, so the section is Gone.

The assignable lot handler has the same shape of branch: both arms set assignedToLotDisplayId, one to the chosen lot's warehouseLotDisplayId and the other to an empty string. A conditional expression says directly that a single value is being written. With the box checked and a lot whose display id is "L-7", the DTO receives "L-7" before and after. With the box unchecked it receives the empty string, and assignableLotListAdapter is still not consulted, because a conditional expression evaluates only the arm it selects.

The failure path deserves the same comparison. Suppose the row adapter's list holds three items and a selection somehow arrives with position 3. Today the index access throws inside the try, the DTO keeps its old warehouseLocationRow, and the toast with title_error appears. With the new shape the index access throws inside the lambda, the exception passes through the delegate call into the catch in UpdateLandingPage, and the result is the same: no write and the same toast. Partial writes also match. If SetCertificationTypeName fails after certificationTypeId has been stored, the stored id stays, just as it does now.

I am deliberately limiting this to handlers that end in title_error. Any selection handler that words its failure differently, for example by showing the exception's own message, should not be routed through this method, because its text would change. Whether the remaining spinners on the screen do so has to be checked before anyone extends the method to them. I could add a message parameter to cover such a case, but that would complicate five uniform calls for the sake of an exception to the rule.

There is one thing near this code that I notice and leave alone. Each handler is attached with += when its spinner is populated, so populating the same spinner twice attaches two handlers. The writes are repeated with the same values, which is probably harmless, but a failing selection could show its toast more than once. Fixing that means changing how subscriptions are managed, which alters behaviour and belongs in separate work. The new method neither improves nor worsens it.

For callers nothing moves. The populate methods keep their names, parameters and public visibility, and the new method is private. The lot processes screen creates this fragment with a parameterless constructor, and that keeps working since no constructor is introduced. The catch in UpdateLandingPage names only the type, because the exception object is never used; the present blocks declare a variable and ignore it.

A test should pin down the behaviour at the edges, not the helper itself. For each of the five spinners, a valid selection should store the expected value, and a selection that throws should show the title_error text without the exception escaping. For grade, "Cherry" should show the section and any other name, including a different casing, should hide it. For the assignable lot, both states of the checkbox should be covered. These need a hosted LandingPageActivity, so they are probably instrumented tests or a short manual pass through the screen.

@@ -354,6 +354,23 @@
             cbxProcurement = view.FindViewById<CheckBox>(Resource.Id.skip_procurment);
         }
 
+        /// <summary>
+        /// Runs the writes of one spinner selection against the host activity. Anything thrown on
+        /// the way, the cast included, ends in the general error toast and goes no further. The
+        /// host is read when the selection happens, not when the handler is attached.
+        /// </summary>
+        private void UpdateLandingPage(Action<LandingPageActivity> update)
+        {
+            try
+            {
+                update((LandingPageActivity)containerActivity);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(context, context.Resources.GetString(Resource.String.title_error), ToastLength.Short).Show();
+            }
+        }
+
         public Button getStartWeighingButton()
         {
             return start_weighing;
@@ -374,15 +391,11 @@
                 certifications.ItemSelected += (sender, args) =>
                 {
                     presenter.certificationSelected = certificationsListAdapter.GetList()[args.Position].certificationTypeId;
-                    try
-                    {
-                        ((LandingPageActivity)containerActivity).GetWhLotDTO().certificationTypeId = presenter.certificationSelected;
-                        ((LandingPageActivity)containerActivity).SetCertificationTypeName(certificationsListAdapter.GetList()[args.Position].certificationTypeName);
-                    }
-                    catch (Exception exception)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.title_error), ToastLength.Short).Show();
-                    }
+                    UpdateLandingPage(landingPage =>
+                    {
+                        landingPage.GetWhLotDTO().certificationTypeId = presenter.certificationSelected;
+                        landingPage.SetCertificationTypeName(certificationsListAdapter.GetList()[args.Position].certificationTypeName);
+                    });
 
                 };
             }
@@ -407,24 +420,15 @@
                 grades.ItemSelected += (sender, args) =>
                 {
                     presenter.gradeSelected = gradeListAdapter.GetList()[args.Position].cropProduceStageId;
-                    try
-                    {
-                        ((LandingPageActivity)containerActivity).GetWhLotDTO().cropProduceStageId = presenter.gradeSelected;
+                    UpdateLandingPage(landingPage =>
+                    {
+                        landingPage.GetWhLotDTO().cropProduceStageId = presenter.gradeSelected;
                         var cropProduceStageName = gradeListAdapter.GetList()[args.Position].cropProduceStageName;
-                        ((LandingPageActivity)containerActivity).SetGradeName(cropProduceStageName);
-                        if (cropProduceStageName == "Cherry")
-                        {
-                            cherryLayout.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            cherryLayout.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.title_error), ToastLength.Short).Show();
-                    }
+                        landingPage.SetGradeName(cropProduceStageName);
+                        cherryLayout.Visibility = cropProduceStageName == "Cherry"
+                            ? ViewStates.Visible
+                            : ViewStates.Gone;
+                    });
 
                 };
             }
@@ -503,15 +507,11 @@
                 zones.Adapter = zoneListAdapter;
                 zones.ItemSelected += (sender, args) =>
                 {
-                    try
-                    {
-                        ((LandingPageActivity)containerActivity).GetWhLotDTO().warehouseLocationZone = zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName;
-                        ((LandingPageActivity)containerActivity).SetWarehouseSubAreaName(zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName);
-                    }
-                    catch (Exception exception)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.title_error), ToastLength.Short).Show();
-                    }
+                    UpdateLandingPage(landingPage =>
+                    {
+                        landingPage.GetWhLotDTO().warehouseLocationZone = zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName;
+                        landingPage.SetWarehouseSubAreaName(zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName);
+                    });
                 };
             }
             else
@@ -572,14 +572,10 @@
                 rows.Adapter = rowListAdapter;
                 rows.ItemSelected += (sender, args) =>
                 {
-                    try
-                    {
-                        ((LandingPageActivity)containerActivity).GetWhLotDTO().warehouseLocationRow = rowListAdapter.GetList()[args.Position].warehouseLocationRowNo;
-                    }
-                    catch (Exception exception)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.title_error), ToastLength.Short).Show();
-                    }
+                    UpdateLandingPage(landingPage =>
+                    {
+                        landingPage.GetWhLotDTO().warehouseLocationRow = rowListAdapter.GetList()[args.Position].warehouseLocationRowNo;
+                    });
                 };
             }
             else
@@ -602,17 +598,12 @@
                 assignToLotManuallySpinner.Adapter = assignableLotListAdapter;
                 assignToLotManuallySpinner.ItemSelected += (sender, args) =>
                 {
-                    try
-                    {
-                        if (assignToLot.Checked)
-                            ((LandingPageActivity)containerActivity).GetWhLotDTO().assignedToLotDisplayId = assignableLotListAdapter.GetList()[args.Position].warehouseLotDisplayId;
-                        else
-                            ((LandingPageActivity)containerActivity).GetWhLotDTO().assignedToLotDisplayId = "";
-                    }
-                    catch (Exception exception)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.title_error), ToastLength.Short).Show();
-                    }
+                    UpdateLandingPage(landingPage =>
+                    {
+                        landingPage.GetWhLotDTO().assignedToLotDisplayId = assignToLot.Checked
+                            ? assignableLotListAdapter.GetList()[args.Position].warehouseLotDisplayId
+                            : "";
+                    });
                 };
             }
             else
